When a comment reading goes wrong, the log from this component is hard to use. Error lines do not say which table or user IDs were asked for, an empty reply is logged as blank text, and nothing tells how many pieces the reply was split into. After a failure there is also no hint that the array may still hold an earlier reading.

Make each log line traceable to its request, with timing, reply size, split result and array state. Log wording may change, but the returned array and flagErreur must behave as today.

The component sends one request per call and writes to the log only once the answer is in. On success it logs the raw reply and nothing else. On failure it logs "ERREUR PHP: " followed by the transport error, the exception or "pas de retour". None of those lines carries the table name or the ID list, although both are arguments of lancerLecture and are at hand when the request starts.

That matters because the table name alone does not separate one reading from another. Two places in the program start this reading, and both pass "note_commentaire"; one sends a converted list of IDs, the other the ID of the active user. If both run close together and one fails, the log today gives no way to tell which. So each line has to carry the table and the ID string exactly as they were given. I put the IDs between brackets so that an empty list shows as [] and does not vanish into the sentence.

I build that description once at the top of lancerLecture and hand it to receptionListJson as a parameter. A field would be shorter to wire up, but a second call on the same component before the first reply arrives would overwrite it, and the first reply would then be logged under the wrong request. A parameter belongs to its own coroutine. receptionListJson is private and started from lancerLecture, so its signature can grow without touching the public method.

The second gap is the empty reply. The test is w.text != null, so an empty string goes down the success branch. FonctionDebug.Log receives "", the split of "" yields an array with one empty element, and flagErreur stays false. It is tempting to treat that as an error, but callers would then see a different flag, and an empty answer may be legitimate when there are no comments. I keep the outcome and only say plainly in the log that the reply is empty and that the array will hold one empty element.

The third gap is what remains after a failure. None of the three failure branches assigns tableauJsonRecupere; they only log and set the flag. If an earlier reading on the same component succeeded, its pieces are still there. The callers I know of pass the result of recupTableauJson on to be converted once the coroutine has finished, so old data can probably be taken for new. Clearing the array would be a behaviour change that deserves its own decision. Here the log states either that no array is available or how many elements are left from an earlier reading.

Take a call with "note_commentaire" and "12" whose reply is "a&ù&é&è&". Today the log shows just those eight characters. With the new lines it first announces the request for table note_commentaire, ids [12], then gives 8 characters with the elapsed milliseconds and the full reply, then reports 2 pieces of which 1 is blank. The array is "a" and "" in both cases. With "a&ù&é&è&b" the size is 9 and the count is 2 pieces, 0 blank.

Now take the same call with w.error equal to "404 Not Found", after an earlier reading that left three elements. Today the only line is "ERREUR PHP: 404 Not Found". Afterwards the line still starts with "ERREUR PHP: ", so a search on that prefix keeps working, but it then gives the table, the IDs and the duration before the message. A second line says that the array is unchanged with 3 elements from an earlier reading. flagErreur becomes true as before.

The duration is measured inside receptionListJson around the yield on w, using Time.realtimeSinceStartup so that a paused or slowed time scale does not distort it. The WWW object is created just before that coroutine starts, so the figure covers practically the whole wait. It is also the time until Unity resumes the coroutine, so it can include up to about a frame of extra delay. Whole milliseconds are precise enough and avoid a decimal separator that varies with the culture.

For the split I count pieces that are blank after trimming, not just those of length zero, because a script that ends its output with a newline after the last separator would otherwise leave a piece that looks filled. The trimming serves only the count; the stored strings are not altered. I keep the full reply in the log, since it is there today and cutting it could hide the malformed part someone is looking for.

A test should pin down that behaviour is untouched: one empty element and a false flag for an empty reply, the same pieces for the two replies above, and a true flag with the previous array intact after a transport error. On the logging side it should check that every line of a request names its table and IDs, and that two overlapping calls each keep their own. The two failure texts "retour incoherant" and "pas de retour" stay in the messages, now after the request description.

@@ -47,6 +47,11 @@
     {
         flagErreur = false;
 
+        // Handed to the reply handler as a parameter, so that overlapping calls on this component
+        // each keep their own description in the log.
+        string contexte = "table " + inTableAlire + ", ids [" + inListIdUserBDD + "]";
+        FonctionDebug.Log("LECTURE PHP: " + contexte + ": envoi de la requete");
+
         WWWForm form = new WWWForm();				//creation d'un objet qui est comme un formulaire
         form.AddField("listIDUser", inListIdUserBDD);
         form.AddField("separateur", "&ù&é&è&");    //Valeur fictive
@@ -60,22 +65,31 @@
         WWW w = new WWW(InfoGeneral.adresseServer + "scriptOutilModeration/lireCommentaireVsListIdUserBDD.php", form);
         // Because this yields on the nested coroutine, a caller that yields on lancerLecture
         // resumes only after the reply has been parsed and the fields are set.
-        yield return StartCoroutine(receptionListJson(w));
+        yield return StartCoroutine(receptionListJson(w, contexte));
     }
 
-    private IEnumerator receptionListJson(WWW w)
+    private IEnumerator receptionListJson(WWW w, string contexte)
     {
+        float debut = Time.realtimeSinceStartup;
         yield return w;
+        int dureeMs = (int)((Time.realtimeSinceStartup - debut) * 1000f);
         if (w.error != null)
         {
-            FonctionDebug.Log("ERREUR PHP: " + w.error);
+            journaliserErreur(w.error, contexte, dureeMs);
             flagErreur = true;
         }
         else
         {
             if (w.text != null)
             {
-                FonctionDebug.Log(w.text);
+                FonctionDebug.Log("LECTURE PHP: " + contexte + ": " + w.text.Length
+                    + " caractere(s) en " + dureeMs + " ms: " + w.text);
+                if (w.text.Length == 0)
+                {
+                    // Not a failure: flagErreur stays false and the split gives one empty element.
+                    FonctionDebug.Log("LECTURE PHP: " + contexte
+                        + ": reponse vide, le tableau aura un seul element vide");
+                }
                 try
                 {
                     // The pattern has no regex metacharacters, so it splits on the literal
@@ -83,19 +97,53 @@
                     // separator gives a trailing empty element.
                     string[] sorties = Regex.Split(w.text, "&ù&é&è&");
                     tableauJsonRecupere = sorties;
+                    journaliserDecoupage(sorties, contexte);
                 }
                 catch (System.Exception e)
                 {
-                    FonctionDebug.Log("ERREUR PHP: retour incoherant: " + e.ToString());
+                    journaliserErreur("retour incoherant: " + e.ToString(), contexte, dureeMs);
                     flagErreur = true;
                 }
             }
             else
             {
-                FonctionDebug.Log("ERREUR PHP: pas de retour");
+                journaliserErreur("pas de retour", contexte, dureeMs);
                 flagErreur = true;
             }
         }
     }
+
+    /// <summary>
+    /// Logs a failed request, then what recupTableauJson still returns: a failure does not replace
+    /// the array, so it is either null or left from an earlier reading.
+    /// </summary>
+    private void journaliserErreur(string message, string contexte, int dureeMs)
+    {
+        FonctionDebug.Log("ERREUR PHP: " + contexte + ", " + dureeMs + " ms: " + message);
+        if (tableauJsonRecupere == null)
+        {
+            FonctionDebug.Log("LECTURE PHP: " + contexte + ": aucun tableau disponible");
+        }
+        else
+        {
+            FonctionDebug.Log("LECTURE PHP: " + contexte + ": tableau inchange, "
+                + tableauJsonRecupere.Length + " element(s) d'une lecture precedente");
+        }
+    }
+
+    // The trimming only serves the count, the pieces themselves are left as received.
+    private void journaliserDecoupage(string[] morceaux, string contexte)
+    {
+        int nbVides = 0;
+        foreach (string morceau in morceaux)
+        {
+            if (morceau.Trim().Length == 0)
+            {
+                nbVides++;
+            }
+        }
+        FonctionDebug.Log("LECTURE PHP: " + contexte + ": " + morceaux.Length
+            + " morceau(x), dont " + nbVides + " vide(s)");
+    }
     #endregion
 }
